The rules for munit entries look at each entry by itself, so a list that contains the same munit name twice passes validation, and users are left with two entries they cannot tell apart. An entry being checked should break a rule on munit when another live entry in the same list has the same name, ignoring surrounding spaces but respecting case. Deleted entries should not count.

The generated checks hand one value at a time to methods such as Validatemunit(thisEntity.munit). A method that receives only a string can judge that string, but it has no way to know that another entry in entityList holds the same one. The user code area right after those calls is empty, so nothing there compares entries. If a list holds two entries named "kg", each name is judged alone and neither gets a message about the other.

The comparison needs the list, and that decides where it goes. CheckExtendedRulesHook is the obvious home for a custom rule, but it receives only currentEntity, and its body is empty. The user code area in the checking method can reach both thisEntity and entityList, so I loop over the list there and keep the actual rule in its own method, ValidateMunitIsUnique, inside the user-defined region. Both spots are marked for hand-written additions, so regeneration should leave them alone. The new method takes the two entities and returns the message or null. The loop stops at the first match, so an entry gets one message however many others share its name.

Several cases need care. An entry must not clash with itself, so I compare references first. Reading values from a deleted row throws, and a deleted entry has given up its name anyway, so rows in state Deleted or Detached are skipped before their munit is read. Null or empty names are skipped too, since a missing name is presumably what Validatemunit is there to report. I trim before comparing because a trailing space makes two names look identical on screen. I keep the comparison ordinal and case-sensitive, because in unit names a change of case can mean a different unit, as with "mW" and "MW".

With "kg" and "kg " in the list, the present lines raise nothing about the repetition. With the new ones, checking the first gives the text munit must be unique; "kg" is already used. Checking the second gives the same text, because the name is trimmed in the message as well. With "mW" and "MW", both before and after, no such message appears. The rule sees only the list it is given, so a clash with a stored entry that was not loaded still goes unnoticed; catching that would need a query, which I leave out of this class.

Munits exposes this class through its Rules property and constructs it with itself as host; neither is affected, and the new method simply becomes reachable there. Callers will notice that a list with repeated names can now fail. Tests should pin down the repeated name, the trailing space, the case difference, a single entry on its own, a deleted twin, and three equal names yielding one message per checked entry. It still has to be checked that entries already stored with the same name are acceptable to block when one of them is next validated.

@@ -57,6 +57,14 @@
 						this.Validatemunit(thisEntity.munit);
 
 						// START USER CODE -- Add additional rules below this point; insert between start/end tags for maintainability.
+						foreach (EntityType otherObj in entityList)
+						{
+							// One message per entity is enough, however many others share its name.
+							if (this.ValidateMunitIsUnique(thisEntity, otherObj as MunitsEntity) != null)
+							{
+								break;
+							}
+						}
 
 						// END USER CODE
 
@@ -165,6 +173,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Breaks a rule on munit when the other entity has the same name. Surrounding spaces are
+		/// ignored, but case is not, since it can tell two units apart.
+		/// </summary>
+		public string ValidateMunitIsUnique(MunitsEntity thisEntity, MunitsEntity otherEntity)
+		{
+			string returnValue = null;
+
+			// The values of a deleted row can no longer be read, and its name is free again.
+			if (!object.ReferenceEquals(thisEntity, otherEntity) &&
+				otherEntity.GetDataRow().RowState != DataRowState.Deleted &&
+				otherEntity.GetDataRow().RowState != DataRowState.Detached &&
+				!string.IsNullOrEmpty(thisEntity.munit) &&
+				!string.IsNullOrEmpty(otherEntity.munit) &&
+				thisEntity.munit.Trim() == otherEntity.munit.Trim())
+			{
+				this.EntityPropertyDisplayName = "munit";
+				returnValue = this.EntityPropertyDisplayName + " must be unique; \"" + thisEntity.munit.Trim() + "\" is already used.";
+				AddErrorProviderBrokenRule("munit", returnValue);
+			}
+
+			return returnValue;
+		}
+
 		// END OF USER-DEFINED CODE REGION
 		//===========================================================================
 
